Replies are accepted without checking that they answer the request that was just sent. The serial path takes any frame with a valid CRC, and the Bluetooth check does the same. A late answer from another device, an answer to the previous request, or a short register block all pass as good data. Callers also get back only raw bytes and a yes/no exception flag. Each caller then decodes register values, coil bits and exception codes by hand.

The class should compare a reply with the last prepared request and report why it is rejected. It should tell "still arriving" apart from "corrupted". It should also hand back decoded registers, coils and exception text.

Today `PrepareSend` and `PrepareSendArr` build a frame into `bufTx`, and nothing about that request is kept anywhere else. On the receiving side `GetReceivedData` takes the bytes collected since the last `Cntr_rx = 0`. It works out the frame length with `FrameLength` and checks the CRC. If both are fine it copies the frame out and reports only whether bit 7 of the function code is set. `CheckRxData` does the same for a frame that arrives over Bluetooth: it needs at least five bytes and a matching CRC. Neither method looks at which device answered, which function it answered, or whether the amount of data matches what was asked for.

This is a real weakness on a shared RS-485 line. Take `PrepareSend(1, 3, 0x0010, 2)`, a read of two holding registers from device 1. The correct answer is nine bytes: 01 03 04, four data bytes and the CRC. Suppose a late reply from device 2 sits in the buffer instead: 02 03 02 00 05 plus CRC, seven bytes. `FrameLength` gives 2 + 5 = 7, the CRC is valid, and `GetReceivedData` returns true. Suppose instead that device 1 answers an earlier one-register request: 01 03 02 00 05 plus CRC. That passes as well, and the caller, expecting four data bytes, reads past what it got or misreads it. The Bluetooth path has exactly the same gap.

The second problem is that `GetReceivedData` returns false in two very different situations: not enough bytes yet, and enough bytes with a bad CRC. A polling loop wants to keep waiting in the first case and give up or resend in the second. The single boolean cannot say which.

I want to keep the existing methods exactly as they are. `GetReceivedData` and `CheckRxData` keep their signatures and results, because the main form and the Bluetooth tests depend on them. The static `FrameLength` and `CRC16` also stay untouched, since the other Modbus wrapper calls them directly on its own buffer. The new behaviour sits beside them.

First, the class has to remember the request. I add fields for the device, function, address and a single 16-bit value. For functions 1–4 and 15/16 that value is the quantity, and for 5/6 it is the written value, which matches how `PrepareSend` already puts `value` into bytes 4 and 5. There is also a flag saying a request has been prepared at all. A small private `Remember` fills them. `PrepareSend` calls it with `(ushort)value`, truncating the same way the frame bytes do. `PrepareSendArr` calls it with function 16 and `values.Length` as the quantity. Both still return the CRC result as before.

Second, the comparison itself lives in a static `MatchReply` that takes the frame, its length and the remembered request. Making it static and internal, like `FrameLength`, lets a test feed it frames directly without a port. The order of checks matters, because an earlier failure makes the later ones meaningless. The device byte comes first. Then the function code with bit 7 masked off, so that an exception to our function still counts as ours. Then the length: `FrameLength(b, len)` must equal `len`. For the serial path that always holds, but a Bluetooth frame could carry a byte count that disagrees with its real size.

Only after those checks does an exception reply return `Exception`. For functions 1/2 the byte count must be `(quantity + 7) / 8`, and for 3/4 it must be twice the quantity. For 5, 6, 15 and 16 the reply echoes the address and the value or quantity in bytes 2–5. Those are compared through a small big-endian `Word` helper. Any other function code gets only the device, function and length checks, which is all the protocol promises. The length check guarantees bytes 2–5 exist for the echo functions, because `FrameLength` says 8 for them.

The result is a nested `ReplyStatus` enum rather than more out parameters. There are nine outcomes: Ok, Exception, Incomplete, BadCrc, WrongDevice, WrongFunction, WrongLength, WrongEcho and NoRequest. A boolean plus a code would push every caller back into guessing. `NoRequest` covers calling before any `PrepareSend`, where there is nothing to compare against.

For the serial port, `GetReply` follows `GetReceivedData` closely. It pulls pending bytes with `ReadPort`, asks `FrameLength` for the expected size, and returns `Incomplete` while the size is unknown or fewer bytes have arrived. It returns `BadCrc` when the bytes are all there but the CRC fails. Otherwise it copies the frame out and runs `MatchReply`. It replaces `rx` only for Ok and Exception, so a caller never receives a frame that belongs to another exchange. With the examples above, the stray device-2 frame gives `WrongDevice`. The one-register answer gives `WrongLength`, because byte 2 is 2 and not 4. The correct nine-byte answer gives Ok. With five of its nine bytes received it gives `Incomplete`, where today the caller just sees false.

For Bluetooth, `CheckReply` applies the same sequence to a whole frame. Fewer than five bytes give `Incomplete`, a CRC failure gives `BadCrc`, and then `MatchReply` runs. It uses `crc16` exactly as `CheckRxData` already does, so the wrap over `Rx_Lenght` behaves the same.

Decoding then becomes simple and lives in static helpers near the end of the class. `Registers` turns a function 3/4 reply into big-endian `ushort` values. It returns null for any other function or for a frame shorter than its byte count claims. `Coils` unpacks `count` bits from a 1/2 reply, with the least significant bit of the first data byte first, as Modbus packs them. It returns null if more bits are asked for than the byte count holds. `ExceptionCode` gives byte 2 of an exception frame and 0 otherwise. `ExceptionText` gives a Russian description of the standard codes 1–6, 8, 10 and 11, in the style of the file's comments, and a generic text with the number for anything else.

Some edge cases need attention. A broadcast to device 0 gets no reply, so `GetReply` just stays `Incomplete`. The caller's timeout handles that, as it does today. A quantity above 127 for function 3 can never match a one-byte count, so such a request reports `WrongLength` instead of accepting something wrong. Replies are at most 260 bytes, so reading the frame linearly from position 0 of the 512-byte ring, as `GetReceivedData` already does, never wraps. `GetReceivedDataInd`, the raw port methods, the port handling and `Sort` are not involved. I also add a line to the class summary and to the `GetReceivedData` summary, so nobody mistakes the old method for one that checks the request.

Tests should pin down several cases through `MatchReply` and the public methods. Each status should appear for a hand-built frame, with the CRC appended via `CRC16`. The echo check for function 16 should pass for `PrepareSendArr(1, 0x5000, ...)` with two values, and a reply echoing quantity 1 should give `WrongEcho`. An exception reply to our function should give `Exception`, and `ExceptionCode` should return its code. Bit order in `Coils` should be checked with a byte such as 0x05, which should give true, false, true. The existing tests for `CheckRxData` and `GetSendArrData` must still pass unchanged.

@@ -7,6 +7,7 @@
     /// Modbus RTU через последовательный порт для основного окна.
     /// Принятые байты пишутся в кольцевой буфер длиной Rx_Lenght; позиция записи - Cntr_rx по модулю Rx_Lenght,
     /// так что после Cntr_rx = 0 ответ лежит с нулевого байта.
+    /// Ответ сверяется с последним подготовленным запросом (GetReply, CheckReply) и разбирается на регистры и дискреты.
     /// </summary>
     public class ClassModBusRTU
     {
@@ -18,6 +19,13 @@
         byte[] bufRx = new byte[RX_LENGTH];     // кольцевой буфер приема
         int cntr_rx = 0;                        // принято байт с последнего Cntr_rx = 0
 
+        // запрос, на который ждется ответ (см. GetReply, CheckReply)
+        byte reqDev = 0;
+        byte reqFunc = 0;
+        ushort reqAddr = 0;
+        ushort reqValue = 0;                    // количество для 1..4 и 15/16, значение для 5/6
+        bool reqPrepared = false;
+
         /// <summary>
         /// Счетчик принятых байтов; запись 0 начинает прием новой посылки с начала буфера
         /// </summary>
@@ -38,6 +46,22 @@
         public int Rx_Lenght
         {
             get { return RX_LENGTH; }
+        }
+
+        /// <summary>
+        /// Результат разбора ответа на последний подготовленный запрос
+        /// </summary>
+        public enum ReplyStatus
+        {
+            Ok,             // целый ответ на запрос
+            Exception,      // ответ-исключение на запрос (см. ExceptionCode)
+            Incomplete,     // принято меньше, чем нужно для посылки
+            BadCrc,         // посылка целая, но CRC не сошлась
+            WrongDevice,    // ответило не то устройство
+            WrongFunction,  // код функции не тот, что в запросе
+            WrongLength,    // длина или счетчик байтов не соответствуют запросу
+            WrongEcho,      // адрес или значение в ответе не совпадают с запросом
+            NoRequest       // запрос не подготовлен
         }
 
         /// <summary>
@@ -86,6 +110,44 @@
         }
 
         /// <summary>
+        /// Сверить посылку с верной CRC длиной len с запросом: устройство, код функции, длина,
+        /// счетчик байтов для 1..4, повтор адреса и значения (количества) для 5/6/15/16
+        /// </summary>
+        internal static ReplyStatus MatchReply(byte[] b, int len, byte dev, byte func, ushort addr, ushort value)
+        {
+            if (b[0] != dev) return ReplyStatus.WrongDevice;
+            if ((b[1] & 0x7F) != func) return ReplyStatus.WrongFunction;
+            if (FrameLength(b, len) != len) return ReplyStatus.WrongLength;
+            if ((b[1] & 0x80) != 0) return ReplyStatus.Exception;
+            switch (func)
+            {
+                case 1:
+                case 2:
+                    if (b[2] != (value + 7) / 8) return ReplyStatus.WrongLength;
+                    break;
+                case 3:
+                case 4:
+                    if (b[2] != value * 2) return ReplyStatus.WrongLength;
+                    break;
+                case 5:
+                case 6:
+                case 15:
+                case 16:
+                    if (Word(b, 2) != addr || Word(b, 4) != value) return ReplyStatus.WrongEcho;
+                    break;
+            }
+            return ReplyStatus.Ok;
+        }
+
+        /// <summary>
+        /// Слово из двух байтов посылки, старший первым
+        /// </summary>
+        static ushort Word(byte[] b, int pos)
+        {
+            return (ushort)((b[pos] << 8) | b[pos + 1]);
+        }
+
+        /// <summary>
         /// CRC-16/Modbus (см. CRC16); позиции переходят через конец буфера по Rx_Lenght
         /// </summary>
         public bool crc16(ref byte[] b, int start, int len, bool append)
@@ -105,6 +167,7 @@
             bufTx[3] = (byte)addr;
             bufTx[4] = (byte)(value >> 8);
             bufTx[5] = (byte)value;
+            Remember(dev, func, addr, (ushort)value);
             return crc16(ref bufTx, 0, 6, true);
         }
 
@@ -126,7 +189,20 @@
                 bufTx[7 + i * 2] = (byte)(values[i] >> 8);
                 bufTx[8 + i * 2] = (byte)values[i];
             }
+            Remember(dev, 16, addr, (ushort)values.Length);
             return crc16(ref bufTx, 0, bufTx.Length - 2, true);
+        }
+
+        /// <summary>
+        /// Запомнить запрос, на который ждется ответ
+        /// </summary>
+        void Remember(byte dev, byte func, ushort addr, ushort value)
+        {
+            reqDev = dev;
+            reqFunc = func;
+            reqAddr = addr;
+            reqValue = value;
+            reqPrepared = true;
         }
 
         /// <summary>
@@ -175,7 +251,8 @@
 
         /// <summary>
         /// Ответ, принятый с последнего Cntr_rx = 0: true для целой посылки с верной CRC,
-        /// rx заменяется массивом длины посылки; exception - признак исключения в коде функции
+        /// rx заменяется массивом длины посылки; exception - признак исключения в коде функции.
+        /// С запросом посылка не сверяется (см. GetReply)
         /// </summary>
         public bool GetReceivedData(ref byte[] rx, out int n, out bool exception)
         {
@@ -195,6 +272,27 @@
         }
 
         /// <summary>
+        /// Ответ на последний подготовленный запрос, принятый с последнего Cntr_rx = 0.
+        /// При Ok и Exception rx заменяется массивом длины посылки, иначе не меняется
+        /// </summary>
+        public ReplyStatus GetReply(ref byte[] rx)
+        {
+            if (!reqPrepared) return ReplyStatus.NoRequest;
+            ReadPort();
+            int len = FrameLength(bufRx, cntr_rx);
+            if (len == 0 || cntr_rx < len) return ReplyStatus.Incomplete;
+            if (!crc16(ref bufRx, 0, len, false)) return ReplyStatus.BadCrc;
+            byte[] frame = new byte[len];
+            Array.Copy(bufRx, frame, len);
+            ReplyStatus st = MatchReply(frame, len, reqDev, reqFunc, reqAddr, reqValue);
+            if (st == ReplyStatus.Ok || st == ReplyStatus.Exception)
+            {
+                rx = frame;
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Проверить посылку, принятую по Bluetooth
         /// </summary>
         public bool CheckRxData(byte[] frame, out bool exception)
@@ -206,6 +304,17 @@
             }
             exception = (frame[1] & 0x80) != 0;
             return true;
+        }
+
+        /// <summary>
+        /// Сверить посылку, принятую по Bluetooth, с последним подготовленным запросом
+        /// </summary>
+        public ReplyStatus CheckReply(byte[] frame)
+        {
+            if (!reqPrepared) return ReplyStatus.NoRequest;
+            if (frame.Length < 5) return ReplyStatus.Incomplete;
+            if (!crc16(ref frame, 0, frame.Length, false)) return ReplyStatus.BadCrc;
+            return MatchReply(frame, frame.Length, reqDev, reqFunc, reqAddr, reqValue);
         }
 
         /// <summary>
@@ -292,5 +401,66 @@
             if (n == 0) return 0;
             return port.Read(b, off, n);
         }
+
+        /// <summary>
+        /// Значения регистров из ответа функции 3/4 (старший байт первым); null для другой посылки
+        /// </summary>
+        public static ushort[] Registers(byte[] frame)
+        {
+            if (frame.Length < 5 || (frame[1] != 3 && frame[1] != 4)) return null;
+            int count = frame[2] / 2;
+            if (frame.Length < count * 2 + 5) return null;
+            ushort[] values = new ushort[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Word(frame, 3 + i * 2);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Состояния count дискретов из ответа функции 1/2 (первый - младший бит первого байта данных);
+        /// null для другой посылки или если байтов данных не хватает
+        /// </summary>
+        public static bool[] Coils(byte[] frame, int count)
+        {
+            if (frame.Length < 5 || (frame[1] != 1 && frame[1] != 2)) return null;
+            if (count < 0 || count > frame[2] * 8 || frame.Length < frame[2] + 5) return null;
+            bool[] bits = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                bits[i] = (frame[3 + i / 8] & (1 << (i % 8))) != 0;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// Код исключения из ответа-исключения, 0 для обычного ответа
+        /// </summary>
+        public static byte ExceptionCode(byte[] frame)
+        {
+            if (frame.Length < 3 || (frame[1] & 0x80) == 0) return 0;
+            return frame[2];
+        }
+
+        /// <summary>
+        /// Описание кода исключения Modbus
+        /// </summary>
+        public static string ExceptionText(byte code)
+        {
+            switch (code)
+            {
+                case 1: return "Недопустимая функция";
+                case 2: return "Недопустимый адрес данных";
+                case 3: return "Недопустимое значение данных";
+                case 4: return "Отказ устройства";
+                case 5: return "Запрос принят, выполняется";
+                case 6: return "Устройство занято";
+                case 8: return "Ошибка четности памяти";
+                case 10: return "Шлюз: путь недоступен";
+                case 11: return "Шлюз: устройство не отвечает";
+                default: return "Неизвестное исключение " + code;
+            }
+        }
     }
 }
